The popup container editor writes its popup layout back after every close, whatever the reason for the close. Someone who drags columns or resizes the popup and then cancels still has that layout stored, and it comes back at the next opening. Forms should be able to choose, in code or in the designer, that a cancelled popup leaves the stored layout alone. Every other way of closing must go on saving as it does today, in all layout modes, and an editor that does not ask for the new behaviour must keep saving on every close.

OnPopupClosed receives the close mode as its parameter, but the decision to save looks only at UseLayout. Once layout handling is on, the switch on LoadLayoutType runs for every close. The close mode never influences whether the layout is stored, so a user who presses Cancel has the selection dropped but the rearranged popup kept. For some forms that is welcome, for others it is a surprise, and today the form has no say in it.

I want this to be a switch on the editor and not a new fixed rule. Saving on every close is the existing behaviour, and forms may rely on it, for instance where users size the popup and then dismiss it with Escape. So the new boolean property starts as true, and its DefaultValue attribute says true as well, which keeps the designer from writing it out for editors that never touch it. It belongs in the Layout category next to AutoSetPopupFormMinWidth, and I write it in the same shape: a private field with an initial value and a plain getter and setter.

The test goes into the condition that already guards the switch, so that it covers CommonFile, File and ResourceFile together. Putting it inside each case would repeat it and make it easy to miss one. I compare the closeMode argument, not the stored value behind the PopupCloseMode property, because the argument describes exactly the close being handled. The stored value is probably the same in normal use, but there is no reason to depend on that here. Only PopupCloseMode.Cancel is singled out; a close caused by the editor losing focus is not an explicit refusal, and treating it as one would lose layouts that people expect to keep.

Take an editor with a layout file name set, in CommonFile mode, closed with PopupCloseMode.Cancel. Under the present condition UseLayout is true, so SavePopupEditorInCommon is called and the layout is stored. With the option left at true, the new condition is also true and the same call happens. With the option set to false, both halves of the added test are false, the switch is skipped and nothing is written. If the same editor is closed with PopupCloseMode.Normal while the option is false, the mode differs from Cancel, so the save goes ahead as before.

Skipping the write is enough to drop the cancelled arrangement. The controls inside the popup keep it for the moment, but each opening loads the saved layout again before showing, and in File and CommonFile mode falls back to the snapshot of the untouched layout if that loading fails. So in those two modes an editor with a stored file returns to the last accepted layout, and one that has never stored anything returns to its initial look. I see no need to restore anything at close time, and doing so would only repeat work that the next opening does anyway.

The base OnPopupClosed call stays outside the condition, so handlers of the closed event still run after a cancelled close. One effect does reach form code: SaveLayout handlers are probably raised through the save helpers, so with the option off they would not be called for a cancelled popup. That follows from the request, since those handlers supply the layout being stored. Two comments also become wrong, the file header and the note above the condition, as both say the layout is written on every close; they have to mention the exception.

DevExpressPopupContainerControl forwards several of these settings, AutoSetPopupFormMinWidth among them, to an inner editor. It will not expose the new option by itself, but it keeps compiling and, with the default of true, keeps saving as it does now. Forwarding the option there can follow separately if it is wanted.

A test should pin four cases with a layout file name set: option true with Cancel saves, option false with Cancel does not, option false with Normal saves, and option false with Immediate saves. The second is worth running in each of the three layout modes, since they share the condition but CommonFile has a branch of its own, apart from the one File and ResourceFile share. One more check should open the popup again after an unsaved cancel and confirm that the earlier layout is back. An editor without a file name should write nothing whatever the option says.

@@ -4,7 +4,8 @@
  * widen the popup's minimum size to the editor's width. When a layout file name is set, it first
  * takes one snapshot of the untouched layout and then loads a saved layout from a per-editor file,
  * a common file or a ResourceManager, falling back to the snapshot if loading fails. OnPopupClosed
- * writes the layout back after every close. Changing any appearance property discards the cached
+ * writes the layout back after every close, except that a cancelled popup leaves the stored layout
+ * alone when SaveLayoutOnCancel is false. Changing any appearance property discards the cached
  * popup form, so CreatePopupForm builds a new one on the next popup. LayoutEventArgs carries
  * layout XML between GetControlLayout or SetControlLayout and the SaveLayout and LoadLayout
  * handlers.
@@ -38,6 +39,11 @@
         /// before each popup.
         /// </summary>
         private bool FAutoSetPopupFormMinWidth = true;
+        /// <summary>
+        /// Backing value of SaveLayoutOnCancel; while false, OnPopupClosed does not store the
+        /// layout of a popup that was closed with PopupCloseMode.Cancel.
+        /// </summary>
+        private bool FSaveLayoutOnCancel = true;
         private TLoadLayoutType FLoadLayoutType = TLoadLayoutType.CommonFile;
         /// <summary>
         /// Snapshot of the layout taken on the first popup in File or CommonFile mode, and
@@ -210,9 +216,11 @@
         /// <param name="closeMode">关闭的模式</param>
         protected override void OnPopupClosed(PopupCloseMode closeMode)
         {
-            // The layout is saved on every close; ResourceFile mode saves through SavePopupEditor
-            // with the file name, in the same way as File mode.
-            if (this.UseLayout)
+            // The layout is saved on every close, unless the popup was cancelled and
+            // SaveLayoutOnCancel is false; the next popup then loads the layout stored earlier.
+            // ResourceFile mode saves through SavePopupEditor with the file name, in the same way
+            // as File mode.
+            if (this.UseLayout && (this.FSaveLayoutOnCancel || closeMode != PopupCloseMode.Cancel))
             {
                 switch (LoadLayoutType)
                 {
@@ -328,6 +336,25 @@
         }
 
         /// <summary>
+        /// 获取或设置 弹出窗体被取消关闭时，是否仍然保存布局。
+        /// </summary>
+        /// <remarks>
+        /// Only closes with PopupCloseMode.Cancel are affected; every other close mode saves the
+        /// layout whenever UseLayout is true.
+        /// </remarks>
+        [Category("Layout"),
+        Browsable(true),
+        DefaultValue(true),
+        Description("Allow save the layout when the PopupForm is closed by cancel.")]
+        public bool SaveLayoutOnCancel
+        {
+            get { return FSaveLayoutOnCancel; }
+            // Only read in OnPopupClosed, so a change made while the popup is open already applies
+            // to that popup's close.
+            set { FSaveLayoutOnCancel = value; }
+        }
+
+        /// <summary>
         /// 获取或设置 控件布局文件的ResourceManager。
         /// </summary>
         [
